During a replay, a seat's panel never shows how many cards that player still holds. The panel has a number label and badges for being down to one or two cards, but the label is only ever blanked and the badges follow no count. Viewers should see the remaining number on each seat. It should follow the replay as cards are played or a step is taken back, with the matching badge lit at exactly one or two cards. Until a count is supplied, nothing should appear. Clearing the panel should also forget the count and hide both badges, which it does not do today.

The panel already has somewhere to put a hand count. There is a `txt_num` label, and there are two badge objects, `c31` and `c32`, that `InitUI` switches off. What is missing is anything that ties them to a number. In `CleanView` the label is set to an empty string, and because `txt_num` is private, no caller can fill it from outside. As far as I can tell the class offers no other way in, so the label stays blank for the whole replay.

The badges have a related gap. They are hidden once during initialisation, but `CleanView` does not touch them. It hides `img_no1`, `img_no2`, `jc1` and `jc2`, blanks the label and makes `img_team` transparent. If something has switched `c31` on and the view is then cleared, the label is empty but the one-card badge is still lit. The next thing shown on that seat would start with a warning left over from the last one.

The smallest useful concept is a single remembered number per panel, from which both the label and the badges are derived. I keep it in `handCount`, with `UnknownHandCount`, which is -1, meaning that nobody has said how many cards there are. Unknown has to be distinct from zero: a player who has gone out really holds 0 cards and the label should say so, while a panel that has not been told anything should stay blank.

I considered letting callers set the label and toggle the badges separately, since the badge objects can already be reached from outside. That spreads the rule for one and two cards over every caller and lets the number and the badge disagree. I also considered reading a count from the JSON object that fills the panel. The header describes that object as holding id, name, score and icon, and I have no grounds for assuming another field in it. A count passed in explicitly leaves the data format alone.

Two entry points cover what a replay needs. `SetHandCount` takes the absolute number, for the deal or for a jump to some position. `ChangeHandCount` takes a signed difference, negative when cards are played and positive when a step is undone. A replay probably knows how many cards each move contains rather than how many remain, so without the second method the caller would have to keep four running totals beside the four panels that `ReplayViewUI` creates, one for each position from 0 to 3.

Take a seat set to 5 cards that then plays three. `SetHandCount(5)` shows "5" with both badges off. `ChangeHandCount(-3)` leaves 2, so the label reads "2" and `c32` lights. Playing the last pair with -2 gives 0, the label reads "0" and both badges are off. Undoing that move with +2 returns to "2" with `c32` lit again. Under the present lines none of this can be displayed, because the label only ever receives an empty string in `CleanView`.

The second example is clearing. Suppose `c31` is active when `CleanView` runs. Today the label is blanked and `c31` remains active. With the new lines, `CleanView` calls `SetHandCount(UnknownHandCount)`, which stores -1, blanks the label and evaluates both badge conditions as false, so `c31` and `c32` go dark together. That is a visible difference for anyone who switches a badge on by hand and then clears the panel, and it is a deliberate one.

The limits need a decision. A negative value given to `SetHandCount` is normalised to unknown, so -1 and -7 behave the same and no negative number can reach the label. A difference applied while the count is unknown is ignored, because there is no starting point and guessing zero would show a false number. A difference larger than the hand stops at 0: with 3 cards, -5 gives 0. Undoing that same bad move with +5 then gives 5 rather than 3, so a caller that has lost track should set the absolute number again.

Layouts matter too. The present comment in `CleanView` says that `txt_num` and `img_team` may be missing, and the label is checked for null before it is written. I keep that check in the shared refresh, so a panel without the label can still be cleared and still gets its badges. The comment that remains in `CleanView` then has to speak of `img_team` alone, since the label check no longer lives there.

Initialisation uses the same badge rule instead of two separate hide calls. I split the badge part out as `RefreshHandWarning` so that `InitUI` can use it without also writing to the label, which it does not do at that point now. The starting value comes from a field initialiser, and in C# those run before the base constructor body, so the count is already unknown even if `InitUI` is called from the base constructor. Both badges therefore start hidden as before.

Order of calls is the one thing users of the panel must respect. The header says that showing the panel clears the view, so a count supplied before the show is forgotten, just as the icon key is. The caller has to show the panel first and then give the count. I put that in the documentation of `SetHandCount`. The replay screen still has to make these calls; its current construction of the panels keeps working, because the constructor is unaffected and the new members only add to the class.

A test should pin the boundaries on one panel: counts 0, 1, 2 and 3 with the expected label and badge states, then a play followed by an undo, then an oversized play stopping at 0. It should also check that a difference before any count leaves the label blank, and that clearing with either badge lit hides it and makes `HandCount` return `UnknownHandCount`. A panel without the number label deserves a case of its own, since there only the badges can show the result.

@@ -2,6 +2,8 @@
  * Drives one seat's player panel in a replay: name, score, head icon and rank badges, plus
  * markers, card counters and a bomb effect that start hidden. SetData fills the panel from a JSON
  * object with id, name, score and icon, and loads the icon only when its key changes.
+ * SetHandCount and ChangeHandCount track the cards a player has left and keep the number and the
+ * one-card and two-card badges in step; clearing the view forgets that count.
  * HeadIconCallback resamples a downloaded icon to 100×100 and caches it in AssetsManager. ShowUI
  * attaches listeners and clears the view, and CleanView also forgets the icon key, so the next
  * SetData after a show resolves the icon again.
@@ -17,6 +19,10 @@
     private Text txt_name;
     private Text txt_score;
     private Text txt_num;
+    /// <summary>
+    /// 剩余手牌数
+    /// </summary>
+    private int handCount = UnknownHandCount;
     private Image img_team;
     private Image img_bombEff;
     /// <summary>
@@ -48,6 +54,19 @@
     public int pos;
 
     public int playerId;
+
+    /// <summary>
+    /// 剩余手牌数未知
+    /// </summary>
+    public const int UnknownHandCount = -1;
+
+    /// <summary>
+    /// 当前剩余手牌数, 未设置时为 UnknownHandCount
+    /// </summary>
+    public int HandCount
+    {
+        get { return handCount; }
+    }
 
 	public string name;
 
@@ -89,8 +108,8 @@
             img_bombEff.gameObject.SetActive(false);
             anim_bomb.Stop();
         });
-        c31.gameObject.SetActive(false);
-        c32.gameObject.SetActive(false);
+        // No hand count is known yet, so both badges start hidden.
+        RefreshHandWarning();
         jc1.gameObject.SetActive(false);
         jc2.gameObject.SetActive(false);
         AddListener();
@@ -149,6 +168,50 @@
     }
 
 
+    /// <summary>
+    /// 设置剩余手牌数, 需在ShowUI之后调用(ShowUI会清除界面)
+    /// </summary>
+    /// <param name="count">剩余张数, 负数表示未知</param>
+    public void SetHandCount(int count)
+    {
+        handCount = count < 0 ? UnknownHandCount : count;
+        RefreshHandCount();
+    }
+
+    /// <summary>
+    /// 按出牌或回退调整剩余手牌数
+    /// </summary>
+    /// <param name="delta">出牌为负数, 回退为正数</param>
+    public void ChangeHandCount(int delta)
+    {
+        // Without a starting count there is nothing to adjust, and guessing one would show a
+        // false number.
+        if (handCount == UnknownHandCount)
+        {
+            return;
+        }
+        handCount = Mathf.Max(0, handCount + delta);
+        RefreshHandCount();
+    }
+
+    private void RefreshHandCount()
+    {
+        // txt_num is checked for null, so layouts without it still get their badges.
+        if (txt_num != null)
+        {
+            txt_num.text = handCount == UnknownHandCount ? string.Empty : handCount.ToString();
+        }
+        RefreshHandWarning();
+    }
+
+    private void RefreshHandWarning()
+    {
+        // Only exactly one or two cards light a badge; an empty or unknown hand lights none.
+        c31.SetActive(handCount == 1);
+        c32.SetActive(handCount == 2);
+    }
+
+
     string iconStr=string.Empty;
     private void HeadIconCallback(AssetsLoad obj)
     {
@@ -220,11 +283,9 @@
         txt_name.text = txt_score.text = string.Empty;
         img_no1.SetActive(false);
         img_no2.SetActive(false);
-        // txt_num and img_team are checked for null, so layouts without them can still be cleaned.
-        if (txt_num != null)
-        {
-            txt_num.text = string.Empty;
-        }
+        // Forgetting the hand count blanks txt_num and hides both card badges.
+        SetHandCount(UnknownHandCount);
+        // img_team is checked for null, so layouts without it can still be cleaned.
         if(img_team!=null)this.img_team.color = Color.clear;
         this.jc1.gameObject.SetActive(false);
         this.jc2.gameObject.SetActive(false);
